Moving contractor addresses into the address table is slow when there are many contractors. Every contractor with a complete address costs a separate database round trip. On a database with tens of thousands of contractors, the migration started from the settings screen takes far longer than the work itself needs.

The migration should write addresses in a few large statements instead of one per contractor. The result must stay the same: the same rows in address, the same log of skipped contractors, and rollback still removing exactly the addresses this migration added.

Today MigrateContractors loads every contractor that has no row in address in a single query. It then goes through the rows one by one. Rows missing street, postal code or city go to the log. For every other row it calls CLBaza.Wartosc with a one-row INSERT ... RETURNING address_id and adds the returned id to dodaneAdresy. The cost is therefore one round trip per migrated contractor. With network latency and per-statement overhead, that dominates the run, while the INSERT itself is trivial. The missing-data check also builds a new three-element column array on every iteration, which is small but needless work in the same loop.

The fix is to split the loop into two phases. The first phase stays a plain pass over the DataTable: it validates and logs exactly as before, but only collects the four values for good rows into parallel lists. The second phase sends those lists to the database in batches. Each batch is a single statement that unnests four array parameters (@p0 to @p3) into rows, inserts them, and returns all new ids at once as array_agg(address_id) from a CTE. Array parameters already work through CLBaza: RollbackMigration passes an int array as @p0 to ANY. So passing int[] and string[] the same way needs nothing new from the data layer.

I prefer this to the other obvious option of building a long multi-row VALUES list with @p0..@pN. That would generate thousands of numbered parameters per statement, and the SQL text would differ for every batch size. The unnest form always has four parameters. I also keep Wartosc as the call, because it already returns a single scalar and the aggregated array is one scalar. I do not pass parameters into Pobierz, since it is only ever called with bare SQL. To stay independent of whether address_id comes back as integer or bigint, I convert each array element with Convert.ToInt32, as the current code does with the single returned value.

Batches hold at most 1000 rows (RozmiarPaczki). This keeps each statement and its arrays at a bounded size, even on large databases, while cutting round trips by three orders of magnitude. The column list for the missing-data check becomes a static readonly field, and the Where/ToList stays the same, so the reason text "Brak danych adresu: " with the joined column names does not change, nor does its order.

For example, take 2500 contractors without an address, of which 3 lack a city. The current code writes 3 log entries and issues 2497 single-row INSERTs, so dodaneAdresy ends up with 2497 ids. The new code writes the same 3 log entries and issues three statements of 1000, 1000 and 497 rows, adding the same 2497 ids. With zero contractors, or only incomplete ones, the batch loop does not run at all. That matters because array_agg over no rows would return NULL, and the cast to Array would then fail.

The casts in the collecting phase are safe. kontr_id is already read as (int) for the log, and the three text columns have just passed IsNullOrWhiteSpace on "as string", so they are non-null strings. The values reach the table unchanged, since street, postal_code and city are filled in the same order.

Failure behaviour changes slightly but stays correct for rollback. Each batch is one statement, so it either inserts all of its rows or none of them. Ids are appended to dodaneAdresy only after a batch succeeds, so the list still holds only rows that really exist and RollbackMigration can delete them. Callers probably do not notice another difference: the whole log is now filled before any insert runs. If an insert throws, the exception still propagates from MigrateContractors just as before, and the caller never gets the return value either way.

A test should migrate a set larger than one batch with a few incomplete rows mixed in. It should check that address then holds exactly one row per complete contractor with the right street, postal code and city. The returned log should list the incomplete ones with the same reason text. RollbackMigration should leave no migrated address behind. A second test should run the migration when every contractor already has an address and expect an empty log and no error.

@@ -15,6 +15,8 @@
     {
         private static List<AddressMigrationLog> logi = new List<AddressMigrationLog>();
         private static List<int> dodaneAdresy = new List<int>();
+        private static readonly string[] kolumnyAdresu = { "ulica", "kod_pocztowy", "miejscowosc" };
+        private const int RozmiarPaczki = 1000;
 
         /// <summary>
         /// Kopiuje adres każdego kontrahenta, który nie ma go jeszcze w address; zwraca log kontrahentów,
@@ -25,16 +27,30 @@
             logi = new List<AddressMigrationLog>();
             DataTable kontrahenci = CLBaza.Pobierz("SELECT kontr_id, skrot, ulica, kod_pocztowy, miejscowosc FROM kontrahent k " +
                 "WHERE NOT EXISTS (SELECT 1 FROM address a WHERE a.kontr_id = k.kontr_id) ORDER BY kontr_id");
+            var kontrIds = new List<int>();
+            var ulice = new List<string>();
+            var kody = new List<string>();
+            var miejscowosci = new List<string>();
             foreach (DataRow r in kontrahenci.Rows)
             {
-                var brak = new[] { "ulica", "kod_pocztowy", "miejscowosc" }.Where(c => String.IsNullOrWhiteSpace(r[c] as string)).ToList();
+                var brak = kolumnyAdresu.Where(c => String.IsNullOrWhiteSpace(r[c] as string)).ToList();
                 if (brak.Any())
                 {
                     logi.Add(new AddressMigrationLog { KontrId = (int)r["kontr_id"], Kontrahent = (string)r["skrot"], Powod = "Brak danych adresu: " + String.Join(", ", brak) });
                     continue;
                 }
-                dodaneAdresy.Add(Convert.ToInt32(CLBaza.Wartosc("INSERT INTO address (kontr_id, street, postal_code, city) VALUES (@p0, @p1, @p2, @p3) RETURNING address_id",
-                    r["kontr_id"], r["ulica"], r["kod_pocztowy"], r["miejscowosc"])));
+                kontrIds.Add((int)r["kontr_id"]);
+                ulice.Add((string)r["ulica"]);
+                kody.Add((string)r["kod_pocztowy"]);
+                miejscowosci.Add((string)r["miejscowosc"]);
+            }
+            for (int i = 0; i < kontrIds.Count; i += RozmiarPaczki)
+            {
+                int n = Math.Min(RozmiarPaczki, kontrIds.Count - i);
+                object wynik = CLBaza.Wartosc("WITH nowe AS (INSERT INTO address (kontr_id, street, postal_code, city) " +
+                    "SELECT * FROM unnest(@p0, @p1, @p2, @p3) RETURNING address_id) SELECT array_agg(address_id) FROM nowe",
+                    kontrIds.GetRange(i, n).ToArray(), ulice.GetRange(i, n).ToArray(), kody.GetRange(i, n).ToArray(), miejscowosci.GetRange(i, n).ToArray());
+                dodaneAdresy.AddRange(((Array)wynik).Cast<object>().Select(id => Convert.ToInt32(id)));
             }
             return logi;
         }
